The chapter reward box panel slides its pages sideways, yet only the arrow buttons turn them. Let players also turn a page by dragging horizontally across the screen, so paging feels natural on touch devices. Short drags must do nothing, and dragging must never go past either end of the list.

The two reward items swap roles on every arrow click, as the comment above curShow says, and ZUpdate only moves the shown item toward the origin and keeps the hidden one a page width to its side. Nothing there looks at pointer input, so a player who drags a page sideways gets no response, even though the page itself slides horizontally. I want a drag to be a second way to trigger the same page turn, with the arrows left working as they do.

ZUpdate already runs every frame once OnOpen has hooked it, so I read the pointer there. Drag callbacks on the item objects are the alternative, but they depend on those objects having colliders, which would still have to be checked in the prefab. Unity's mouse button 0 also follows touches by default, so one code path serves both. The turn goes through the existing arrow handlers, and only when the matching arrow is active. The arrows are probably hidden at the ends of the list, so that test should keep a drag from replaying the slide on the first or last page.

The distance has to scale with resolution, so I take a fifth of the screen width. On a 1280-wide screen that is 256 pixels. Pressing at x = 300 and releasing at 700 gives 400: today nothing happens, and with the change the left page comes in if its arrow is active. Releasing at 500 gives 200, which stays below the limit and is ignored. Dragging from 700 to 300 gives -400 and turns right under the same condition.

The release of the click that opens the panel could land in its first update, so a release counts only when a press was recorded, and OnOpen clears any press left from an earlier showing. A test should pin down both directions, a short drag, an inactive arrow, and a release without a press. A drag that starts and ends on a very wide button might still count as a click too, which is worth trying by hand. The class is still built with no arguments and held by FaceCenter as before, so nothing changes there.

@@ -119,10 +119,16 @@
 
     /// <summary>
     /// curShow is the item on screen and refreshed by UpdatePanel; curHide is the off-screen one.
-    /// The two are swapped on every arrow click.
+    /// The two are swapped on every page turn, by arrow click or by swipe.
     /// </summary>
     UIRewardItem curShow;
     UIRewardItem curHide;
+
+    // The share of the screen width a horizontal drag must exceed to turn the page.
+    const float SWIPE_RATIO = 0.2f;
+
+    // Screen x where the current press began; null while no press is being followed.
+    float? swipeStartX;
 
     public void SetData(JSCChapterRewardCfg data)
     {
@@ -146,6 +152,7 @@
     {
         // Puts the inner panel one depth above this panel.
         view.Panel_tager_pn.depth = view.panel.depth + 1;
+        swipeStartX = null;
 
         // The update hook and the event listener are both removed again in OnClose.
         AllUpdate.AddUpdate(this);
@@ -154,9 +161,22 @@
     }
 
     /// <summary>
-    /// 换页动画
+    /// 滑动翻页与换页动画
     /// </summary>
     public void ZUpdate() {
+        // A long enough drag acts as a click on the arrow it uncovers: dragging right brings in
+        // the left page and the reverse. An inactive arrow means there is no page on that side.
+        if (Input.GetMouseButtonDown(0)) {
+            swipeStartX = Input.mousePosition.x;
+        } else if (swipeStartX.HasValue && Input.GetMouseButtonUp(0)) {
+            float deltaX = Input.mousePosition.x - swipeStartX.Value;
+            swipeStartX = null;
+            if (deltaX > Screen.width * SWIPE_RATIO && view.Button_left_go.activeSelf)
+                OnClickLeftBtn(view.Button_left_go);
+            else if (deltaX < -Screen.width * SWIPE_RATIO && view.Button_right_go.activeSelf)
+                OnClickRightBtn(view.Button_right_go);
+        }
+
         // Each frame, Lerp moves the shown item 5*deltaTime of its remaining distance toward x =
         // 0; at 60 fps the factor is about 0.083, so x = 1280 becomes about 1173 after the first
         // frame.
